Gold totals per player and per game server can only be fetched whole, as dictionaries with one entry for every name and no promised order. Anyone who wants a short leaderboard has to load everything, then sort and cut it themselves. We want to be able to ask for just the highest few, richest first, for players and for servers alike, with a sensible number when none is given and a clear error for a number below one. Profit rows without an in-game name should not appear among the players. The existing full totals must stay exactly as they are.

Both totals end in ToDictionaryAsync. The player one groups AccountProfits by UserInGame and sums ProfitGold. The server one sums MyGolds over the users whose GameServerID matches each server. Every group and every server becomes an entry, and a Dictionary makes no promise about enumeration order. A leaderboard of ten therefore costs a full load plus a sort in the caller, although the database already has the sums and can rank them itself.

I want two additional methods, GetTopGrandPlayers and GetTopServerGolds, that order by the total and apply Take inside the query, so only the requested rows come back. The result has to carry its order, so a dictionary is the wrong shape. A List of KeyValuePair<string, long> keeps the same name-and-gold pairing the present totals use, and needs no new public type.

The tempting alternative is an optional count on the existing methods. That does not work well here: a C# method with an optional parameter does not implement an interface member declared without it, and the return type would still be an unordered dictionary. The program registers EFAccountProfit as the service for IAccountProfit, so the existing signatures have to stay. It also means that code receiving the interface reaches the new methods only once IAccountProfit declares them. Adding public methods to the class breaks nothing in the meantime, and that declaration is a small follow-up in its own place.

Take three players as an example: Ana with rows of 300 and 200, Bo with 900, Cy with 500, plus a row of 2000 with a null UserInGame. Today the player total yields four entries: Ana 500, Bo 900, Cy 500 and the empty string 2000, in whatever order the dictionary gives. Asking the new method for two gives Bo 900 and then Ana 500. Ana and Cy tie on 500, and ThenBy on the name settles it in Ana's favour.

That nameless row is why the player ranking filters with string.IsNullOrEmpty before grouping. Under the full total the empty key is a useful remainder, but in a ranking it would take first place without being any player at all. Servers are different: one without a name is still a real server with users, so it stays in the ranking and shows the empty string, just as the dictionary does. Two servers sharing a name simply give two list items, whereas ToDictionaryAsync throws on a repeated key.

The count needs a lower limit. Zero would silently give an empty list, and a negative value passed to Take would probably surface as an obscure database error. Both methods throw ArgumentOutOfRangeException for anything below one, which calls for the System import. As they are async, the exception arrives when the task is awaited. A count larger than the number of names is fine and just returns them all. When no count is passed, both use one shared constant of 10, so the two leaderboards cannot drift apart in length by accident.

The mapping to KeyValuePair happens after ToListAsync, in memory. Keeping the query projection an anonymous type, as the existing queries do, leaves the ordering on plain members that the provider can translate; ordering on a constructed KeyValuePair is riskier. The opening comment speaks of two totals built as dictionaries, which stops being the whole story, so it has to mention the ranked lists too.

Tests should pin the descending order, the tie broken by name, the cut at the requested count, the default of 10 with eleven or more names, and the exception for 0 and -1. One case should hold a nameless profit row larger than every player and check that it is absent from the ranking while the full total still has it under the empty key. A server with no users deserves a case too: its sum is probably 0, but that depends on how the provider translates Sum over no rows. Running these against a relational provider matters, because the ordering over a grouped sum and over a subquery has to translate to SQL.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes account-profit rows through CalviVelDbContext and builds two gold totals as
- * dictionaries; the server totals read game servers and users through ApplicationDbContext.
+ * Reads and writes account-profit rows through CalviVelDbContext and builds gold totals of
+ * players and of servers, in full as dictionaries or only the highest as ranked lists; the
+ * server totals read game servers and users through ApplicationDbContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,10 @@
     {
         private CalviVelDbContext context;
         private ApplicationDbContext appContext;
+
+        // Length of the ranked lists when the caller gives no count.
+        private const int DefaultTopCount = 10;
+
         public EFAccountProfit(CalviVelDbContext ctx, ApplicationDbContext appCtx)
         {
             context = ctx;
@@ -31,6 +37,25 @@
                 .ToDictionaryAsync(x => x.Key ?? "", x => x.Total);
         }
 
+        // The players with the highest profit totals, richest first.
+        public async Task<List<KeyValuePair<string, long>>> GetTopGrandPlayers(int count = DefaultTopCount)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Rows without an in-game name belong to no player and are left out; equal totals
+            // are ordered by name.
+            var top = await context.AccountProfits
+                .Where(p => !string.IsNullOrEmpty(p.UserInGame))
+                .GroupBy(p => p.UserInGame)
+                .Select(g => new { g.Key, Total = g.Sum(p => p.ProfitGold) })
+                .OrderByDescending(x => x.Total)
+                .ThenBy(x => x.Key)
+                .Take(count)
+                .ToListAsync();
+            return top.Select(x => new KeyValuePair<string, long>(x.Key, x.Total)).ToList();
+        }
+
         // The gold the users of each game server hold.
         public async Task<Dictionary<string, long>> GetTotalServerGolds()
         {
@@ -39,6 +64,23 @@
             return await appContext.GameServers
                 .Select(s => new { s.ServerName, Total = appContext.Users.Where(u => u.GameServerID == s.ID).Sum(u => u.MyGolds) })
                 .ToDictionaryAsync(x => x.ServerName ?? "", x => x.Total);
+        }
+
+        // The game servers whose users hold the most gold, richest first.
+        public async Task<List<KeyValuePair<string, long>>> GetTopServerGolds(int count = DefaultTopCount)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // A server without a name stays in the list under the empty string; equal totals
+            // are ordered by name.
+            var top = await appContext.GameServers
+                .Select(s => new { s.ServerName, Total = appContext.Users.Where(u => u.GameServerID == s.ID).Sum(u => u.MyGolds) })
+                .OrderByDescending(x => x.Total)
+                .ThenBy(x => x.ServerName)
+                .Take(count)
+                .ToListAsync();
+            return top.Select(x => new KeyValuePair<string, long>(x.ServerName ?? "", x.Total)).ToList();
         }
 
         public TblAccountProfit DeleteProfit(int profitID)
